A guided click can only move the tutorial one step forward. Every SetGuide overload registers a handler that adds 1 to CurStep, so a guide cannot send the player anywhere but the next enum member. A screen that needs a different outcome, such as passing over a waiting step like WAIT_SCENARIO1_3 or ending the tutorial at FINISHED, has to overwrite CurStep itself after the click. That depends on handler order and spreads step logic across screens.

SetGuide should optionally accept the step the click leads to, on every overload including the Transform one. Existing calls must keep advancing by one.

Today every SetGuide overload registers the same one-shot click handler. The UIButton overload hooks onClick, and the Btn_NGUIEvent and Btn_Active_NGUIEvent overloads hook OnClickEvents. Each handler sets CurStep to the integer value of CurStep plus one and hides blockHandler. The Transform overload only picks the first matching button component and forwards eArrowAnchor and eCoordType. After that it sets transparency from CurStep. Nothing a caller passes can change where the click lands.

That limit comes from the enum comment: declaration order is the tutorial order, and the handler relies on it completely. The order is not always the path the player should take. The third stage has CLICK_CAMPAIGN3rd (27) followed by WAIT_SCENARIO1_3 (28) and then CLICK_STAGE1_3 (29). A guide on the campaign button always lands on 28, even when nothing needs to wait. Ending the tutorial early from a guided button is also impossible, because the handler can only step forward by one. Code outside this class already writes CurStep directly; the lobby sets FINISHED and LOBBY, for example. So the obvious workaround is to add a second click handler on the same button that overwrites CurStep. Whether that wins then probably depends on the order of entries in the button's delegate list, and that order is fragile.

I want each guide to be able to say where its click leads, without changing any existing call. So every SetGuide overload gets an optional trailing parameter, eNextStep, of type nullable eTutorialStep, defaulting to null. Null means "advance by one as before". A value means "set CurStep to exactly this step". I put it last so every positional call compiles unchanged and means the same thing. That includes SetGuide(transform, TOP, CENTER) from the daily mission popup and the two-argument forms. I chose a nullable type over a sentinel member like NONE because NONE is a real step. A guide could legitimately want to reset to it, and using it as a sentinel would make that impossible to express.

The code suggests another approach: capture CurStep at registration and advance from that captured value. That would change what existing guides do. The current comment says CurStep is read when the click happens, and I keep that for the null case. Only eNextStep itself is captured at registration, inside the closure, because that is the value the guide named. The Transform overload forwards eNextStep to whichever button overload it chooses. Without that, the Transform path would silently ignore the new option.

The three click bodies are identical apart from which list they hook into, so I move the click behaviour into one private method, AdvanceOnGuideClick. It computes the next step, assigns CurStep and calls blockHandler.SetActive(false). The step arithmetic goes into a private static GetStepAfterClick(curStep, eNextStep), so the decision is a pure function of its two inputs. I don't fold the Setup part of the overloads into a shared helper. The click lists are of different types on the different button classes, and that duplication is not what this feature is about. The handler still reads blockHandler when the click happens, just as the inline lambdas did.

Take a guide on CLICK_CAMPAIGN3rd with no eNextStep. At click time CurStep is 27, GetStepAfterClick returns (eTutorialStep)(27 + 1), which is WAIT_SCENARIO1_3, and the overlay hides. That matches today. Now take the same guide with eNextStep = CLICK_STAGE1_3. At click time CurStep is 27, the named step wins, CurStep becomes 29, and the overlay hides. With eNextStep = FINISHED, the click sets 32. OnGoingTutorial then returns false, because it requires CurStep to be below FINISHED, and Finished() returns true.

I don't restrict the named step to move forward. A named step earlier than the current one, or SCENARIO or LOBBY beyond FINISHED, is applied as given. The caller names it on purpose, and other code already writes any value into CurStep. Clamping here would make this path stricter than the direct setter for no benefit. I state this in the doc comment on GetStepAfterClick so nobody later assumes forward-only. Naming the step that is already current is also allowed; the click then only hides the overlay and leaves CurStep where it was.

The transparency block at the end of the Transform overload still runs after the chosen overload returns. CurStep still only changes on click, so the existing comment there stays true and the three transparent steps behave as before. eNextStep affects only the value written at click time, not which step counts as being guided when SetGuide runs.

Overload resolution deserves a check. Adding an optional nullable parameter to all four overloads keeps each call site bound to the same overload. The first argument's type is what separates them, and no existing call passes a fourth argument. A call that passes one binds to the overload the first argument selects, and the Transform overload passes it along with the same name. The UIButton overload keeps UPPER_LEFT as its default coordinate type, and the others keep CENTER.

The one-shot flag on EventDelegate.Add stays true everywhere, so each registration still fires at most once. If a screen calls SetGuide twice on the same button, two handlers are registered as before, and each advances or sets the step when it fires. With a named step that repeats harmlessly. Without one it still advances twice, which is the existing behaviour and not something this change should quietly alter.

Comments need updating where the change would make them false. The enum summary says click handlers always add 1; it now has to say that applies only when the guide names no step. The Btn_NGUIEvent summary says "same flow as the UIButton overload"; I extend it to mention eNextStep and reuse the same text on the Btn_Active_NGUIEvent overload, which had no summary. The comment inside the UIButton handler about reading CurStep at click time stays, reworded to say it describes the null case. The overlay-hiding comment moves with the SetActive call into the shared method.

A test should pin down GetStepAfterClick for a null argument from several steps. From CLICK_RACE (1) it should give CLICK_CAMPAIGN (2), and from START_RACE3rd (31) it should give FINISHED (32). For a named step it should return that step regardless of curStep, including a step earlier than curStep and NONE. Through a real button, one click with no eNextStep should move CurStep by one and hide the overlay. A second test should register with eNextStep = CLICK_STAGE1_3 while CurStep is 27, change CurStep to something else before clicking, and assert that CurStep ends at 29. That shows the named step is captured at registration. A Transform-based call on an object that carries only a UIButton should forward the named step the same way.

@@ -13,8 +13,9 @@
 public class uTutorialMgr : Singleton<uTutorialMgr>
 {
     /// <summary>
-    /// Click handlers advance the step by adding 1 to its integer value, so the declaration order
-    /// is the tutorial order, and inserting or reordering members changes which step follows which.
+    /// Unless a guide names the step its click leads to, click handlers advance the step by adding
+    /// 1 to its integer value, so the declaration order is the tutorial order, and inserting or
+    /// reordering members changes which step follows which for every guide that names no step.
     /// </summary>
     public enum eTutorialStep
     {
@@ -102,8 +103,13 @@
     }
 
     //------------------
+    /// <summary>
+    /// Points the player at btn. When eNextStep is given, the click sets CurStep to that step;
+    /// when it is null, the click advances CurStep by one as before.
+    /// </summary>
     public void SetGuide(UIButton btn, uTutorialBlockTouch.eAnchor eArrowAnchor,
-                        uTutorialBlockTouch.eCoordinateType eCoordType = uTutorialBlockTouch.eCoordinateType.UPPER_LEFT) {
+                        uTutorialBlockTouch.eCoordinateType eCoordType = uTutorialBlockTouch.eCoordinateType.UPPER_LEFT,
+                        eTutorialStep? eNextStep = null) {
         if (blockHandler == null) {
             blockHandler = GetComponentInChildren<uTutorialBlockTouch>();
         }
@@ -118,20 +124,19 @@
 
         // NGUI Button에 callback 이벤트 등록
         EventDelegate.Add(btn.onClick, delegate () {
-            // CurStep is read when the click happens, not at registration, so a click during
-            // CLICK_RACE (1) moves to CLICK_CAMPAIGN (2). The true argument registers the delegate
-            // as one-shot in NGUI.
-            CurStep = (eTutorialStep)((int)CurStep + 1);
-            // Hiding the overlay frees the screen until the next SetGuide call shows it again.
-            blockHandler.SetActive(false);
+            // Without eNextStep, CurStep is read when the click happens, not at registration, so a
+            // click during CLICK_RACE (1) moves to CLICK_CAMPAIGN (2). eNextStep itself is captured
+            // at registration. The true argument registers the delegate as one-shot in NGUI.
+            AdvanceOnGuideClick(eNextStep);
         }, true);
     }
 
     /// <summary>
-    /// Same flow as the UIButton overload, but it hooks OnClickEvents.
+    /// Same flow as the UIButton overload, including eNextStep, but it hooks OnClickEvents.
     /// </summary>
     public void SetGuide(Btn_NGUIEvent btn, uTutorialBlockTouch.eAnchor eArrowAnchor,
-                        uTutorialBlockTouch.eCoordinateType eCoordType = uTutorialBlockTouch.eCoordinateType.CENTER) {
+                        uTutorialBlockTouch.eCoordinateType eCoordType = uTutorialBlockTouch.eCoordinateType.CENTER,
+                        eTutorialStep? eNextStep = null) {
         if (blockHandler == null) {
             blockHandler = GetComponentInChildren<uTutorialBlockTouch>();
         }
@@ -144,14 +149,17 @@
 
         // NGUI Button에 callback 이벤트 등록
         EventDelegate.Add(btn.OnClickEvents, delegate () {
-            CurStep = (eTutorialStep)((int)CurStep + 1);
-            blockHandler.SetActive(false);
+            AdvanceOnGuideClick(eNextStep);
         }, true);
     }
 
 
+    /// <summary>
+    /// Same flow as the UIButton overload, including eNextStep, but it hooks OnClickEvents.
+    /// </summary>
     public void SetGuide(Btn_Active_NGUIEvent btn, uTutorialBlockTouch.eAnchor eArrowAnchor,
-                        uTutorialBlockTouch.eCoordinateType eCoordType = uTutorialBlockTouch.eCoordinateType.CENTER) {
+                        uTutorialBlockTouch.eCoordinateType eCoordType = uTutorialBlockTouch.eCoordinateType.CENTER,
+                        eTutorialStep? eNextStep = null) {
         if (blockHandler == null) {
             blockHandler = GetComponentInChildren<uTutorialBlockTouch>();
         }
@@ -164,31 +172,31 @@
 
         // NGUI Button에 callback 이벤트 등록
         EventDelegate.Add(btn.OnClickEvents, delegate () {
-            CurStep = (eTutorialStep)((int)CurStep + 1);
-            blockHandler.SetActive(false);
+            AdvanceOnGuideClick(eNextStep);
         }, true);
     }
 
     /// <summary>
     /// Components are tried in the order Btn_NGUIEvent, Btn_Active_NGUIEvent, UIButton, and only
-    /// the first one found is guided.
+    /// the first one found is guided. eNextStep is passed on to that overload unchanged.
     /// </summary>
     public void SetGuide(Transform trBtn, uTutorialBlockTouch.eAnchor eArrowAnchor,
-                        uTutorialBlockTouch.eCoordinateType eCoordType = uTutorialBlockTouch.eCoordinateType.CENTER)
+                        uTutorialBlockTouch.eCoordinateType eCoordType = uTutorialBlockTouch.eCoordinateType.CENTER,
+                        eTutorialStep? eNextStep = null)
     {
         Btn_NGUIEvent btnNgui = trBtn.GetComponent<Btn_NGUIEvent>();
         if (btnNgui != null) {
-            SetGuide(btnNgui, eArrowAnchor, eCoordType);
+            SetGuide(btnNgui, eArrowAnchor, eCoordType, eNextStep);
             
         } else {
             Btn_Active_NGUIEvent btnActiveNgui = trBtn.GetComponent<Btn_Active_NGUIEvent>();
             if (btnActiveNgui != null) {
-                SetGuide(btnActiveNgui, eArrowAnchor, eCoordType);
+                SetGuide(btnActiveNgui, eArrowAnchor, eCoordType, eNextStep);
                        
             } else {
                 UIButton btnNgui3 = trBtn.GetComponent<UIButton>();
                 if (btnNgui3 != null) {
-                    SetGuide(btnNgui3, eArrowAnchor, eCoordType);
+                    SetGuide(btnNgui3, eArrowAnchor, eCoordType, eNextStep);
                    
                 }
             }
@@ -226,4 +234,25 @@
     private void SetBlockTransparent(bool bTransparent) {
         blockHandler.SetBlockTransparent(bTransparent);
     }
+
+    /// <summary>
+    /// Shared click handling for every SetGuide overload. It moves CurStep to the step the guide
+    /// named, or one past the current step when it named none, and hides the overlay.
+    /// </summary>
+    private void AdvanceOnGuideClick(eTutorialStep? eNextStep) {
+        CurStep = GetStepAfterClick(CurStep, eNextStep);
+        // Hiding the overlay frees the screen until the next SetGuide call shows it again.
+        blockHandler.SetActive(false);
+    }
+
+    /// <summary>
+    /// The step a guided click leads to. A named step wins even if it is earlier than curStep or
+    /// outside the tutorial range, so FINISHED can be named to end the tutorial from a guide.
+    /// </summary>
+    private static eTutorialStep GetStepAfterClick(eTutorialStep curStep, eTutorialStep? eNextStep) {
+        if (eNextStep.HasValue) {
+            return eNextStep.Value;
+        }
+        return (eTutorialStep)((int)curStep + 1);
+    }
 }
